The example scene always builds the same six characters: two monsters far away and four player characters near the origin. A test or demo can move them by passing its own points, but it cannot choose who is in the scene, for example a party with no monsters, or a single monster next to one hero. Build should also accept a line-up of character types paired by index with the points, and a ready party-only line-up should come with it. Points that cannot place every character, or a type value the enum does not know, should fail at the Build call with a clear ArgumentException. Today a short points array fails only later, in the first frame.

Build takes one optional argument today, the points. It hands SceneManager the fixed startTypes array and whichever points were given, falling back to startPoints. The comment on startTypes explains the pairing: SceneManager.Start makes one character per type entry and reads the point at the same index. So the number of characters is always six, and their kinds are always hero1, villager, warrior, archer and two monsters. A caller can only move them around.

That is a real gap for the two known callers. The example program calls Build with no arguments, and the scene test calls Build(points). A test that wants to look at the player side alone, or at a fight at close range, has to live with the monsters at z 30. It can move them closer, but it cannot remove them or add a third. The pairing is already by index, so a caller-chosen line-up is the natural next option. SceneManager already takes startTypes as a field, and only Build fixes it.

I add a second optional parameter, types, after points. Both existing calls still compile and behave the same. Build() still uses startTypes and startPoints. Build(points) still uses startTypes with the caller's points. Putting types second keeps the positional meaning of the first argument. It also means a caller who wants the default places with a new line-up writes Build(null, someTypes). I considered a separate method that builds from a line-up. It would duplicate the whole body or split Build in two for no gain. Overloading on the array type alone would make Build(null) ambiguous.

Build resolves both arrays once, at the top: the line-up is types or startTypes, and the places are points or startPoints. Near the end it hands those two resolved arrays to SceneManager instead of startTypes and the inline points ?? startPoints. This way the check and the assignment cannot disagree about which arrays are in use.

The check is the part callers notice. Right now nothing in Build looks at the points' length. If the test passed three points, Build would succeed, and the failure would probably come from SceneManager.Start indexing the points in the first frame, far from the call that caused it. Once callers supply both arrays, a mismatch becomes much easier to make. So Build now compares the lengths. More types than points throws ArgumentException naming points. More points than types is allowed, and the extra points simply go unused. That is what the default party line-up with the default six points relies on.

The check runs before Loop.Reset. The comment on Reset says it marks the objects of any earlier build destroyed and restarts frame count, input, sounds and the seed. If the exception came after that, a bad call would leave the test with a half-torn-down world. Checking first means a refused call changes nothing.

The second check covers type values. A CharacterType array can hold any integer cast to the enum. An undefined value would probably fall through whatever switch the character setup uses, and give a character with no parts or a confusing error later. Enum.IsDefined comes from System, which the file already imports. It catches that at the call and names the index and the value in the message. I do not reject an empty line-up. A scene with no characters may be a legitimate thing for a test to build, and I have no grounds in these lines to forbid it. Whether SceneManager copes with it still has to be checked.

For the preset, I add a public static partyTypes array beside startTypes, holding hero1, villager, warrior and archer in the same order as the first four default entries. Paired with the default points, those four stand exactly where they stand in the full scene: the origin, (-4, 0, 2), (4, 0, 2) and (2, 0, -4). The only difference is that the enemy list stays empty. That is the most likely thing a test of selection or gathering wants, so it is worth shipping rather than leaving every test to spell it out.

Two examples make the behaviour concrete. Suppose a caller passes Build(new Vector3[3]). Today Build returns normally with startTypes of six entries, and the problem surfaces only when SceneManager reads index 3. With the new lines, Build throws before Reset with "Build needs a point for each of the 6 characters but was given 3 points". Now suppose a caller passes Build(null, ExampleScene.partyTypes). Today that call does not compile. With the new lines, the line-up has four entries and the places have six. The check passes, and SceneManager receives partyTypes and startPoints, so it places four player characters and no monsters.

The doc comments need mending, because they would otherwise lie. The startTypes summary says a points array given to Build needs at least six entries. That is now true only for the default line-up. I reword it to say startTypes is the default, and that Build refuses points shorter than the types in use, six in the default case. The one-line comment above Build mentions only points. I turn it into a summary in the same /// style as the fields, describing both arrays, the pairing and the exception. The startPoints comment about where the monsters start stays true as it stands.

I leave the other names alone. The resolved arrays are handed to SceneManager as they are, not copied, just as startTypes is handed over today. Nothing else in Build depends on the line-up: the prefab, effects, camera, ground, bush and campfire are built identically whatever characters are asked for. The dayTime of 100 and the rest of the scene stay as they are.

A test should pin down several things. Build() and Build(points) with six points still give six characters, two of them enemies. Build(null, partyTypes) gives four player characters and an empty enemy list. A line-up of one monster with one point near the origin gives a single enemy there. Build with more types than points throws ArgumentException with ParamName "points". The test should also confirm that the objects of a previous build were not destroyed by that refused call. A type array holding (CharacterType)999 should throw with ParamName "types".

@@ -5,19 +5,33 @@
 public static class ExampleScene {
 
 	/// <summary>
-	/// Paired by index with startPoints: SceneManager.Start makes one character per entry here and
-	/// reads startPoints at the same index, so a points array given to Build needs at least six
-	/// entries. Monsters go to the enemy list, the rest to the player.
+	/// The default line-up, used when Build is given no types of its own. Paired by index with the
+	/// points: SceneManager.Start makes one character per entry and reads the points at the same
+	/// index, so Build refuses a points array shorter than the types in use, six for this default.
+	/// Monsters go to the enemy list, the rest to the player.
 	/// </summary>
 	public static CharacterType[] startTypes = { CharacterType.hero1, CharacterType.villager, CharacterType.warrior, CharacterType.archer, CharacterType.monster, CharacterType.monster };
+	/// <summary>
+	/// The four player characters of startTypes, in the same order and so at the same default
+	/// points, without the monsters: Build(null, partyTypes) gives a scene with no enemies.
+	/// </summary>
+	public static CharacterType[] partyTypes = { CharacterType.hero1, CharacterType.villager, CharacterType.warrior, CharacterType.archer };
 	/// <summary>
 	/// The two monsters start at z 30, far from the four others, which stand within a few units of
 	/// the origin.
 	/// </summary>
 	public static Vector3[] startPoints = { new Vector3(0, 0, 0), new Vector3(-4, 0, 2), new Vector3(4, 0, 2), new Vector3(2, 0, -4), new Vector3(0, 0, 30), new Vector3(20, 0, 30) };
 
-	//A fresh scene; the project's own start makes the characters in the first frame, at points if given
-	public static void Build(Vector3[] points = null){
+	/// <summary>
+	/// A fresh scene; the project's own start makes the characters in the first frame. Types, if
+	/// given, replace startTypes as the line-up, and points, if given, replace startPoints as the
+	/// places they stand, paired by index. More types than points, or a type the enum does not
+	/// define, throws ArgumentException before anything of an earlier build is touched.
+	/// </summary>
+	public static void Build(Vector3[] points = null, CharacterType[] types = null){
+		CharacterType[] lineUp = types ?? startTypes;
+		Vector3[] places = points ?? startPoints;
+		CheckLineUp(lineUp, places);
 		// Reset marks objects of any earlier build destroyed and restarts frame count, input,
 		// sounds and the random seed before anything new is made.
 		Loop.Reset();
@@ -87,8 +101,8 @@
 		SceneManager scene = sm.AddComponent<SceneManager>();
 		// The prefab is a template; SceneManager.Start copies it once per start character.
 		scene.characterPrefab = CharacterPrefab();
-		scene.startTypes = startTypes;
-		scene.startPoints = points ?? startPoints;
+		scene.startTypes = lineUp;
+		scene.startPoints = places;
 		scene.selectedCharFx = new GameObject("SelectedCharFx");
 		scene.selectedCharFx.AddComponent<Renderer>();
 		// With the default dayLength of 600, time 100 gives GetDayPeriod 100 / 600 * 6 = 1, the
@@ -159,6 +173,17 @@
 		return root;
 	}
 
+	//Throws before any building when a line-up cannot be placed; spare points are left unused
+	static void CheckLineUp(CharacterType[] types, Vector3[] points){
+		if(points.Length < types.Length){
+			throw new ArgumentException("Build needs a point for each of the " + types.Length + " characters but was given " + points.Length + " points", "points");
+		}
+		for(int i = 0; i < types.Length; i++){
+			if(!Enum.IsDefined(typeof(CharacterType), types[i])){
+				throw new ArgumentException("Character " + i + " has no known type: " + types[i], "types");
+			}
+		}
+	}
 	static AudioClip[] Clips(Type names){
 		string[] n = Enum.GetNames(names);
 		AudioClip[] clips = new AudioClip[n.Length];
